An empty POST body already reaches an operation as a null parameter, but a JSON body holding only white space, such as a stray line break, does not. Neither does one that is nothing but a byte order mark. Both go on to be parsed as JSON although they contain no value. Treat such bodies exactly like the empty one, in UTF-8 and UTF-16, whether the JSON type is declared or the Content-Type is missing. Bodies of other content types must keep their white space, and JSON that holds a value must be read as it is now.

The encoder decides whether a request has a body by its length alone. The buffered ReadMessage asks whether buffer.Count is 0, and the stream overload asks whether the copied body.Length is 0. Only then does it substitute the bytes of JSON null and the application/json type. A single space or line feed is enough to miss that test, although to a JSON reader it says no more than an empty body does.

The header comment explains why this matters: Mono 6.8's web encoder fails on an empty body outside any operation, and the process ends. I infer that a body of pure white space probably runs into similar trouble, since the inner encoder is again asked for a JSON value that is not there. I cannot tell from these lines exactly where that surfaces, so it still has to be checked on Mono. The inconsistency is plain either way: two ways of sending nothing are handled differently.

Take a body of the two bytes 0D 0A with application/json. At present buffer.Count is 2, the test fails, and the two bytes go to inner.ReadMessage under their own content type. With the new lines the content type counts as JSON, the scan finds only a carriage return and a line feed, and the inner encoder receives the four bytes of null. The operation then gets a null parameter, as the header promises for an empty body.

A second example is the body 20 31, a space followed by the digit 1. The present code passes it on untouched, and that is right. The new scan accepts the space, meets 0x31, and answers no at once. The original buffer, offset included, then goes to the inner encoder along with the caller's bufferManager. I do not trim leading white space from a body that has a value, because reading that value is the inner encoder's job.

The content type has to be part of the decision. A line break sent as text/plain or application/octet-stream may be real content, and turning it into null would lose data. So the white space rule applies only to application/json and text/json, and to a request without a Content-Type, which the Json helper already treats as application/json. A body of zero length stays null whatever its type, because that is what the present test does.

Content types usually carry parameters, for instance application/json; charset=utf-8. I compare only what stands before the semicolon, trimmed and without regard to case. The ContentType class in System.Net.Mime could parse the header too, but it throws on malformed values, and a new exception at this point is the very sort of failure this encoder exists to avoid. An odd header simply does not count as JSON and goes to the inner encoder as it does today.

I leave XML out on purpose. An XML body of only white space is no document either, but answering it with JSON null would be a wider promise than the one this encoder makes for JSON text. The present code does that for a zero-length body of any type, and I keep it. I see no reason to stretch it to bytes that somebody did send under another format.

Encoding needs some care. JSON can arrive as UTF-16, where a space is 20 00 or 00 20, and a scan of single bytes would stop at the zero. I therefore look first for a byte order mark, and without one I look for a zero among the first two bytes. A JSON text starts with an ASCII character or white space, or with a quote, so a zero there indicates the order of the UTF-16 bytes. This avoids relying on the charset parameter, which is often absent.

For UTF-16 I check both halves of each unit. With a little-endian mark, the bytes 20 20 form the character U+2020, not two spaces, and looking at the low byte alone would wrongly accept it. The other byte must be zero as well. An odd number of bytes after the mark is broken text, so it is not blank, and the inner encoder judges it. UTF-32 is not recognised and goes through as it is.

The simplest alternative would be to decode the body into a string and call string.IsNullOrWhiteSpace. I decide against it for two reasons. It would decode every large message once just to ask this question, whereas the scan stops at the first byte that is not white space. It would also accept characters such as the no-break space, which JSON does not count as white space. The scan allows only space, tab, line feed and carriage return.

Both overloads must share one answer, or the result would depend on how the transport hands over the body. I put the decision in one helper that takes an ArraySegment and the content type. The stream overload already holds the entire body in a MemoryStream, so it can wrap GetBuffer with the known length and need no second copy. The length matters here, because the underlying array may be longer than the body. Looking at the array does not move the position, so the existing rewind before the normal read is still what the inner encoder needs.

In the buffered overload, the substituted null still comes with its own zero-sized pool, so the shared JsonNull array cannot end up in the caller's pool. One thing is new: the ignored buffer may now hold a few bytes rather than none. I do not give it back to the bufferManager, just as the present branch does not. The garbage collector can reclaim it, and returning it here would risk a double return if the transport does so itself.

As far as I know, the host calls JsonWebHttpBinding.Create for two endpoints of each service, one under the ordinary address and one with .SVC in capitals. Both get the behaviour without any change on their side, since the signature of Create is untouched. What an operation may notice is a null parameter where a blank JSON body used to reach the parser. It should already be prepared for that, because an empty body gives the same result.

Tests should drive both ReadMessage overloads with the same table. An empty body, a space, CR LF, a lone UTF-8 mark, and 20 00 as well as 00 20 should all read as null under application/json, under text/json with a charset, and with no type at all. A space under text/plain must arrive as a space. A space followed by 1 must still read as 1, and a segment with a non-zero offset should be among the buffered cases, because forgetting the offset is the easiest mistake to make here.

@@ -1,6 +1,7 @@
 // The binding the host gives every endpoint: WebHttpBinding sized for large messages, whose encoder reads an empty
 // POST body as JSON null (the body parameter arrives as null) and a body without Content-Type as JSON. Mono 6.8's web
-// encoder fails on either outside any operation, and the process ends.
+// encoder fails on either outside any operation, and the process ends. A JSON body with nothing in it but white space or
+// a byte order mark is read the way the empty one is.
 using System;
 using System.IO;
 using System.ServiceModel;
@@ -57,7 +58,8 @@
 
     /// <summary>
     /// A wrapper element. The version and properties come from the web encoding element it holds,
-    /// and only the encoder it hands out reads differently.
+    /// and only the encoder it hands out reads differently. The empty body of the name includes a
+    /// JSON body that is only white space.
     /// </summary>
     public class EmptyBodyEncodingBindingElement : MessageEncodingBindingElement
     {
@@ -133,6 +135,95 @@
         }
 
         /// <summary>
+        /// Recognises JSON text without a value in it: at most a byte order mark, followed by
+        /// nothing but white space. UTF-8 and both byte orders of UTF-16 are understood.
+        /// </summary>
+        private static class BlankText
+        {
+            private static readonly byte[] Utf8Mark = { 0xEF, 0xBB, 0xBF };
+            private static readonly byte[] Utf16LittleEndianMark = { 0xFF, 0xFE };
+            private static readonly byte[] Utf16BigEndianMark = { 0xFE, 0xFF };
+
+            /// <summary>
+            /// The scan ends at the first character that is not white space, so a body with a
+            /// value costs only a look at its beginning.
+            /// </summary>
+            public static bool Matches(ArraySegment<byte> text)
+            {
+                int start = 0;
+                int width = 1;
+                // Position of the low byte within a character of two bytes.
+                int low = 0;
+                if (StartsWith(text, Utf8Mark))
+                {
+                    start = Utf8Mark.Length;
+                }
+                else if (StartsWith(text, Utf16LittleEndianMark))
+                {
+                    start = Utf16LittleEndianMark.Length;
+                    width = 2;
+                }
+                else if (StartsWith(text, Utf16BigEndianMark))
+                {
+                    start = Utf16BigEndianMark.Length;
+                    width = 2;
+                    low = 1;
+                }
+                // Without a mark, a zero among the first two bytes gives UTF-16 and its order away.
+                else if (text.Count > 1 && At(text, 1) == 0)
+                {
+                    width = 2;
+                }
+                else if (text.Count > 1 && At(text, 0) == 0)
+                {
+                    width = 2;
+                    low = 1;
+                }
+
+                // Half a character at the end is broken text, which the inner encoder judges.
+                if ((text.Count - start) % width != 0)
+                {
+                    return false;
+                }
+                for (int i = start; i < text.Count; i += width)
+                {
+                    if (!IsWhiteSpace(At(text, i + low)) || (width == 2 && At(text, i + 1 - low) != 0))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            private static bool StartsWith(ArraySegment<byte> text, byte[] mark)
+            {
+                if (text.Count < mark.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < mark.Length; i++)
+                {
+                    if (At(text, i) != mark[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            private static byte At(ArraySegment<byte> text, int index)
+            {
+                return text.Array[text.Offset + index];
+            }
+
+            // The four characters that JSON itself allows between its tokens.
+            private static bool IsWhiteSpace(byte value)
+            {
+                return value == ' ' || value == '\t' || value == '\n' || value == '\r';
+            }
+        }
+
+        /// <summary>
         /// Only reading changes. Written messages and the content type of replies are the inner
         /// encoder's own.
         /// </summary>
@@ -172,10 +263,10 @@
 
             public override Message ReadMessage(ArraySegment<byte> buffer, BufferManager bufferManager, string contentType)
             {
-                // An empty buffer is read as the four bytes of JSON null, with application/json as
-                // the type. A zero-sized pool of its own is passed, so the shared JsonNull array
-                // is not handed back to the caller's pool.
-                if (buffer.Count == 0)
+                // A buffer without a value is read as the four bytes of JSON null, with
+                // application/json as the type. A zero-sized pool of its own is passed, so the
+                // shared JsonNull array is not handed back to the caller's pool.
+                if (HasNoValue(buffer, contentType))
                 {
                     return inner.ReadMessage(new ArraySegment<byte>(JsonNull), BufferManager.CreateBufferManager(0, 0), "application/json");
                 }
@@ -185,10 +276,10 @@
             public override Message ReadMessage(Stream stream, int maxSizeOfHeaders, string contentType)
             {
                 // The whole body is copied into memory first, because a stream cannot tell its
-                // length before it is read.
+                // length, or whether it holds a value, before it is read.
                 var body = new MemoryStream();
                 stream.CopyTo(body);
-                if (body.Length == 0)
+                if (HasNoValue(new ArraySegment<byte>(body.GetBuffer(), 0, (int)body.Length), contentType))
                 {
                     return inner.ReadMessage(new MemoryStream(JsonNull), maxSizeOfHeaders, "application/json");
                 }
@@ -216,6 +307,23 @@
             {
                 return string.IsNullOrEmpty(contentType) ? "application/json" : contentType;
             }
+
+            /// <summary>
+            /// A body of no bytes has no value whatever its type. White space alone counts as none
+            /// only in JSON, since in any other type it may be the content itself.
+            /// </summary>
+            private static bool HasNoValue(ArraySegment<byte> body, string contentType)
+            {
+                return body.Count == 0 || (IsJson(contentType) && BlankText.Matches(body));
+            }
+
+            // Parameters such as the charset are cut off before the comparison.
+            private static bool IsJson(string contentType)
+            {
+                string mediaType = Json(contentType).Split(';')[0].Trim();
+                return mediaType.Equals("application/json", StringComparison.OrdinalIgnoreCase)
+                    || mediaType.Equals("text/json", StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
